The timing part of the start-battle message is trusted blindly. When the config is present but a value in it is zero, negative or not a finite number, that value still replaces the built-in default. A sync frame rate of 0 gives an infinite sync interval, and an unset response threshold or disconnect timeout leaves no time at all.

Each timing value that cannot serve as a duration should leave its own default in force, while usable values beside it still apply. Sensible configs must give exactly the results they give today. A partly filled config should not spoil a battle.

Create starts from the field defaults and then overrides them from the message. For timing, the only question it asks is whether message.config is null. Once a config exists, all four fields are overwritten: battletickInterval, responseThreashold, syncInterval and disconnectTimeout. The defaults of 0.25, 1, 0.05 and 40 therefore protect a battle only when the whole config is absent, not when it is present but incomplete.

The clearest failure is the sync rate. The config carries a frame rate and Create computes 1f/message.config.sync_framerate. The existing comment already admits that a rate of 0 gives infinity, yet the result goes into syncInterval regardless. BattlefieldManager hands that field straight to the sync object system, so an infinite interval probably means that nothing is ever synced.

The other three fields have the same weakness without the division. A number that the sender leaves unset probably arrives as 0, and 0 is copied as if it were chosen. BattlefieldManager doubles responseThreashold before passing it to the connectivity object, but twice zero is still zero, so that margin does not help. A disconnectTimeout of 0 is probably worse, because it leaves no room for even a short silence.

Take a config with battletick_interval 0.1, response_threshold 2, sync_framerate 0 and disconnect_timeout 60. Today the fields become 0.1, 2, infinity and 60. With the new logic they become 0.1, 2, 0.05 and 60: the three good values are honoured and only the sync interval stays at its default.

Now take a config where only sync_framerate is filled in, with 10, and the rest are 0. Today that yields 0, 0, 0.1 and 0, so one deliberate setting wipes out three defaults. Afterwards it yields 0.25, 1, 0.1 and 40. A fully sensible config, such as 0.25, 1, 20 and 40, gives 0.25, 1, 0.05 and 40 both before and after.

I judge each value alone instead of rejecting the config as a whole when one entry is bad. The values are independent settings, and the overrides already work field by field. Throwing away a valid disconnect timeout because the frame rate is missing would replace one surprise with another. Throwing an exception is also wrong here: the config is optional to begin with, so a gap in it is no reason to refuse a battle that could run on the defaults.

One rule is enough for all four: a duration must be greater than zero and not infinite. For the sync setting I apply the rule to the computed interval, not to the rate. That covers more than a check for a zero rate would. A negative rate gives a negative interval, an infinite rate gives 0, and a positive rate so tiny that the division overflows gives infinity; all of these are refused by the same test. NaN is refused too, since NaN is never greater than zero, so it needs no clause of its own.

The fallback needs no second copy of the defaults. The fields already hold them when the config is read, so skipping an assignment is all it takes. Separate constants would give each number another name and another place to drift. The only consequence is that the method leaves a field at whatever it currently holds, which in Create is the default; its summary should say so plainly.

I put the logic in an instance method, ApplyTimingConfig, that takes four floats. Plain numbers keep it independent of the message type, and the present assignments to float fields show that the values convert. It is public because Create itself ends by calling a test scene singleton, which makes it an awkward entry point for checking arithmetic. A test can construct a BattleConfig, apply four numbers and read four fields. The rule itself stays private, as nobody outside needs it.

There is one change in meaning to be honest about. A zero battletick_interval could conceivably have been sent on purpose to mean "as often as possible", and a zero disconnect_timeout to mean "never". Nothing here supports either reading, and the documented meaning of responseThreashold, seconds before the battle counts as disconnected, makes zero useless there. Still, it has to be checked with whoever fills the config on the server that no value of zero or below carries a special meaning. I put no upper bound on anything: a rate of 0.5 still gives a two-second interval, because slow is a legitimate choice and unusable is not.

The comments need to move with the behaviour. The opening description says that the config overrides the defaults, which is no longer the full story, so it has to mention skipped values. The note about 0 dividing to infinity has to describe what happens to that infinity. The summary on syncInterval should state its fallback, and battletickInterval and disconnectTimeout deserve a word as well, since a reader who sees 40f there will otherwise assume that any config replaces it. The misspelt responseThreashold stays as it is, because BattlefieldManager reads it by that name.

Tests should pin down the two mixed configs above, with each field checked, so that a bad value is seen to affect only itself. Beyond those, I want a rate of 20 giving 0.05, negative values in each position keeping the default, and NaN and positive infinity in each position doing the same. For the sync rate, infinity is worth its own case, since it is refused by way of a zero interval. A small positive value such as 0.01 should still be accepted, to show that the lower limit is zero itself and not some hidden minimum. Finally, a message with no config at all should still leave all four defaults in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings for one battle from the server's start-battle message. Create starts from
  * the field defaults, then overrides them from the scene group table record, the message's init
- * data, its stage parameters and its optional timing config. A message with no scenes throws
+ * data, its stage parameters and its optional timing config. A timing value that is not positive
+ * and finite is skipped, so its default stays in force. A message with no scenes throws
  * InitException, which names the ids that identify the battle. Demo battles skip the stage and
  * star data. The finished object is passed to a test hook before it is returned.
  */
@@ -64,6 +65,10 @@
 		public bool needStory = true;
 		
 		// 时间
+		/// <summary>
+		/// Like the other timing fields below, this holds its default unless the message's timing
+		/// config brings a positive, finite value for it; see ApplyTimingConfig.
+		/// </summary>
 		public float battletickInterval = 0.25f;
 		
 		/// <summary>
@@ -74,9 +79,13 @@
 		
 		/// <summary>
 		/// Seconds between syncs; Create derives it from a frame rate, so 20 fps gives 1/20 = 0.05.
+		/// A frame rate that gives no usable interval, such as 0, leaves the default.
 		/// </summary>
 		public float syncInterval = 0.05f;
 		
+		/// <summary>
+		/// A config value of 0 would leave no time at all, so it is skipped and this default stays.
+		/// </summary>
 		public float disconnectTimeout = 40f;
 
 		// 组队副本类型
@@ -129,12 +138,10 @@
 				bc.isFirstFinish = message.stage_battle_param.is_first_finish;
 			}
 			if( null != message.config ) {
-				bc.battletickInterval = message.config.battletick_interval;
-				bc.responseThreashold = message.config.response_threshold;
-				// The config carries a frame rate, not an interval; a sync_framerate of 0 gives a
-				// float division result of infinity.
-				bc.syncInterval = 1f/message.config.sync_framerate;
-				bc.disconnectTimeout = message.config.disconnect_timeout;
+				// The config may be filled only in part, so each value has to prove usable before
+				// it replaces a default.
+				bc.ApplyTimingConfig(message.config.battletick_interval, message.config.response_threshold,
+				                     message.config.sync_framerate, message.config.disconnect_timeout);
 			}
 			bc.onBattleEnd = onBattleEnd;
 			bc.stageType = message.stage_type;	
@@ -158,5 +165,43 @@
 
 			return bc;
 		}
+
+		/// <summary>
+		/// Overrides the timing fields with the values of a timing config. Each value is judged
+		/// alone: one that is not usable leaves its field at the value it already holds, and the
+		/// others still apply.
+		/// </summary>
+		/// <param name="tickInterval">New value for battletickInterval.</param>
+		/// <param name="responseThreshold">New value for responseThreashold.</param>
+		/// <param name="syncFramerate">Syncs per second; syncInterval becomes its inverse.</param>
+		/// <param name="timeout">New value for disconnectTimeout.</param>
+		public void ApplyTimingConfig(float tickInterval, float responseThreshold, float syncFramerate, float timeout)
+		{
+			if( IsUsableDuration(tickInterval) ) {
+				battletickInterval = tickInterval;
+			}
+			if( IsUsableDuration(responseThreshold) ) {
+				responseThreashold = responseThreshold;
+			}
+			// The config carries a frame rate, not an interval. Checking the interval covers the
+			// rate as well: a rate of 0 divides to infinity, a negative rate to a negative interval
+			// and an infinite rate to 0.
+			float intervalFromRate = 1f/syncFramerate;
+			if( IsUsableDuration(intervalFromRate) ) {
+				syncInterval = intervalFromRate;
+			}
+			if( IsUsableDuration(timeout) ) {
+				disconnectTimeout = timeout;
+			}
+		}
+
+		/// <summary>
+		/// True for a positive, finite number. NaN is refused too, because it never compares
+		/// greater than 0.
+		/// </summary>
+		private static bool IsUsableDuration(float seconds)
+		{
+			return seconds > 0f && !float.IsInfinity(seconds);
+		}
 	}
 }
